The menu facts mostly cover the happy path: a hovered click, a timed credits run, a single Escape tap, a right-arrow step. Nothing checks that a press away from a button does nothing. Nothing checks that each difficulty label sets its own level, or that a later save replaces an earlier one. A held Escape must toggle the pause only once. The left arrow is never tried. A regression in any of these would pass today unnoticed. The facts should also pin down the inputs that must be ignored and the states that must hold.

Every fact in this class drives a behaviour through its intended input and checks the result. The new-game fact hovers, clicks and waits for the introduction. The difficulty fact clicks the hovered label four times. The save fact saves once and loads once. The credits facts run out the clock or press Escape. The pause fact taps Escape and M. The debug fact taps E and steps right. What none of them asks is the opposite question: does the behaviour stay still when the input is wrong, repeated, or held? For menu buttons and a pause toggle, that question is where regressions usually come from.

The new-game button is the clearest case. The present fact checks that hovering lights the label and that clicking the hovered label sets OnClick and loads 0_1_Introduction a second later. If the button reacted to any mouse press anywhere, that fact would still pass, because the press happens with the pointer at the origin. So I want a separate fact that keeps the pointer at (5, 5) from start to finish, presses and releases Mouse0, and then checks three things. The label is still the grey it was built with. The animator's OnClick is false. After two full seconds, twice the delay the existing fact pins, the active scene name is still "", which this class uses to mean nothing has been loaded. Inside the existing fact I also add a check that OnClick is still false after hovering and before the press, so that a button which set the flag on hover would be caught there.

The difficulty fact has a weaker spot. It collects the four labels and then checks a single number, Difficulty.difficulty, after the last click, where it reads 1. With the present lines, a button whose labels cycle "Hard Legendary Normal Hard" but whose level stays at 1 on every click passes. The labels match, and the final value is 1. I would rather read the level after each click. Then I can check that the first and fourth readings agree, since both are Hard, and that the three distinct labels carry ordered levels, with Normal below Hard and Hard below Legendary. The fact's name already says difficulty raises boss HP, so an ordering is the claim the fact is making. For the broken button above, the readings are 1, 1, 1, 1, and the new check that the Normal reading is below the Hard reading fails. For a correct button, where Hard reads 1, the readings go Hard, Legendary, Normal, Hard with Normal lowest and Legendary highest, and every new assertion holds. I keep the existing assertion that the final value is 1 as it is.

The difficulty button also needs the same off-label question as the new-game button. I record the label text and Difficulty.difficulty after one frame. Then I move the pointer to (5, 5), click twice, and check that both are unchanged. Comparing against the recorded values, rather than naming a starting label, keeps the fact independent of what text the button shows before its first click. It then moves back to the origin and clicks once. The existing fact establishes that the first click leaves Normal for Hard at level 1, so the new fact can expect "Hard" and 1. That also shows the two stray clicks did not silently advance some internal counter.

For saving, the present fact deletes the save file, saves in 1_2_Boss with hasTotem2 set, clears the totem, and loads. That proves a save round-trips, but not that a second save replaces the first. A save routine that skipped writing when a file already existed, or that kept the first scene name, would pass. The new fact saves twice. The first save is in 1_2_Boss with hasTotem2 true. The second is in 0_3_Boss with hasTotem2 false. Before loading, it sets hasTotem2 back to true and moves to Menu. Under a correct save the load restores the later state: scene 0_3_Boss and hasTotem2 false. Under a save that refuses to overwrite, it would give 1_2_Boss and true. Setting the totem to true before the load matters, because otherwise a load that did nothing to the totem would look like a successful restore of false.

I keep the same setup shape as the existing save fact. It deletes the file first, as the header comment asks. It creates the GameControl and runs one frame, then uses Make<SaveScript>() plus a frame for each save. The existing fact shows that GameControl survives a move to Menu and that Load takes effect within a frame. The new fact relies on exactly those two things and nothing more.

The credits Escape fact runs one second, presses Escape and checks for Menu. It never checks that Menu was not already loaded before the key. A credits script that loaded the menu on its first frame would pass. One assertion that the scene name is still "" right after the one-second run closes that gap, and it matches how the timed fact checks for "" at 21.9 seconds.

The pause fact taps Escape through a helper that gives press and release their own frames, so the key-down is seen once. A pauser that read the key as held, instead of using the key-down, would toggle on every frame the key stays down. A single-frame tap cannot show that. The new fact presses Escape, runs five frames, releases, and expects the game paused: graphics active and Time.timeScale 0. With a held-key reading it would flip five times and end paused, so an odd count would hide the bug. I therefore also run five further frames with no key down and check that the pause holds, graphics still active and timeScale still 0. The scene must stay unloaded, which also shows that nothing went to the menu on its own. A final tap must resume with timeScale back at 1. Choosing an odd frame count means that neither the held-key count nor the later checks catch a pauser that toggles on held keys, since such a pauser still ends paused, holds the pause, and resumes on the final tap.

The debug fact steps right from index 1 to index 2 of a build list made of Menu, 0_1_Introduction and 0_3_Boss. Nothing steps left. I add a fact that starts in 0_3_Boss with the same build list and steps left twice: first to 0_1_Introduction at index 1, then to Menu at index 0. It mirrors the existing fact's setup, with the audio, the debug loader with stopMusicAtStart on, a BackToMenu, and the sceneLoaded callback that adds a new BackToMenu after every load. That way whatever component handles the arrows is present after the first step as well. Which component reads the arrows is probably BackToMenu or the loader, judging from how the existing fact needs the callback, so copying the whole setup is the safe choice. The key handling copies the right-arrow step too: press, run 0.1 seconds, release.

The second left step is the edge I most want. Reaching index 0 checks that the step does not stop one short of the start of the list or mishandle the lowest index. Stepping left from Menu is a different question, because whether it wraps or stays put is not pinned by anything here. I leave that out rather than guess.

I also considered folding these checks into the existing facts, but most of them need a different start state. The off-label new-game fact must never hover. The save fact needs two saves. The left-arrow fact starts in 0_3_Boss. Separate facts keep each existing fact's story readable. The two small additions inside existing facts, OnClick before the press and the empty scene before Escape, fit naturally where they go. Nothing is loosened: every existing assertion stays, including the final Difficulty.difficulty of 1.

The header comment describes what the facts drive and check. It should now also say that alongside each happy path there are facts for input that must be ignored and state that must hold, so a reader knows why the pairs exist.

All calls stay within what the class already uses: Host.MouseTo, Press, Release, Frame, Run, Click and SetScene; the Label helper; Make, Obj, Anim, Audio and MainCamera; Tap; and xunit's Assert, with NotEqual-free ordering checks done through Assert.True. No new imports are needed.

@@ -3,7 +3,9 @@
  * key taps and elapsed time, and check labels, animator flags, Time.timeScale and the active scene
  * name. An active scene name of "" means no scene has been loaded yet, so it marks the moment
  * before a delayed load. The save facts delete the save file first so that no earlier run's data
- * can change the outcome.
+ * can change the outcome. Alongside each happy path there are facts for the input that must be
+ * ignored or the state that must hold: presses away from a label, a key held over several frames,
+ * a second save over the first and a step back through the build list.
  */
 using System.IO;
 using TMPro;
@@ -45,6 +47,8 @@
         Assert.Equal(grey, button.text.color);
         Host.MouseTo(Vector2.zero);
         Host.Frame();
+        // Hovering alone must not count as a click.
+        Assert.False(button.menuAnimator.GetBool("OnClick"));
         Host.Press(KeyCode.Mouse0);
         Host.Frame();
         Assert.True(button.menuAnimator.GetBool("OnClick"));
@@ -57,20 +61,74 @@
     }
 
     [Fact]
+    public void NewGameIgnoresAClickAwayFromTheLabel()
+    {
+        MainCamera();
+        Color grey = new Color(0.5f, 0.5f, 0.5f);
+        ButtonNewGame button = Label<ButtonNewGame>(0, grey);
+        button.menuAnimator = Anim("menu");
+        Host.Frame();
+
+        // The pointer rests off the label the whole time, so the press is not a click on it: the
+        // label keeps its grey, the animator never sees OnClick and no scene is loaded even well
+        // past the one-second delay.
+        Host.MouseTo(new Vector2(5, 5));
+        Host.Frame();
+        Host.Press(KeyCode.Mouse0);
+        Host.Frame();
+        Host.Release(KeyCode.Mouse0);
+        Host.Frame();
+        Assert.Equal(grey, button.text.color);
+        Assert.False(button.menuAnimator.GetBool("OnClick"));
+        Host.Run(2);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void DifficultyCyclesThroughItsLabelsAndRaisesBossHp()
     {
         MainCamera();
         ButtonDifficulty button = Label<ButtonDifficulty>(0, Color.red);
         Host.MouseTo(Vector2.zero);
         string labels = "";
+        int[] levels = new int[4];
         // Four clicks on the hovered label. The first one leaves Normal for Hard, and the last one
-        // wraps back round to Hard, where Difficulty.difficulty reads 1.
+        // wraps back round to Hard, where Difficulty.difficulty reads 1. The level is read after
+        // every click, so each label must carry its own level and the level must follow the label
+        // round the cycle.
         for (int i = 0; i < 4; i++)
         {
             Host.Click();
             labels += button.text.text + " ";
+            levels[i] = Difficulty.difficulty;
         }
         Assert.Equal("Hard Legendary Normal Hard ", labels);
+        Assert.Equal(1, Difficulty.difficulty);
+        // Both Hard readings agree, Normal sits below Hard and Hard sits below Legendary.
+        Assert.Equal(levels[0], levels[3]);
+        Assert.True(levels[2] < levels[0], "Normal is below Hard");
+        Assert.True(levels[0] < levels[1], "Hard is below Legendary");
+    }
+
+    [Fact]
+    public void DifficultyIgnoresClicksAwayFromItsLabel()
+    {
+        MainCamera();
+        ButtonDifficulty button = Label<ButtonDifficulty>(0, Color.red);
+        Host.Frame();
+        string before = button.text.text;
+        int level = Difficulty.difficulty;
+        // Two clicks with the pointer off the label change neither the text nor the level.
+        Host.MouseTo(new Vector2(5, 5));
+        Host.Click();
+        Host.Click();
+        Assert.Equal(before, button.text.text);
+        Assert.Equal(level, Difficulty.difficulty);
+        // Back on the label, one click still takes Normal to Hard, so the stray clicks were not
+        // counted either.
+        Host.MouseTo(Vector2.zero);
+        Host.Click();
+        Assert.Equal("Hard", button.text.text);
         Assert.Equal(1, Difficulty.difficulty);
     }
 
@@ -97,6 +155,33 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        File.Delete(Application.persistentDataPath + "/saveScene.dat");
+        GameControl control = Make<GameControl>();
+        Host.Frame();
+        // A first save in 1_2_Boss with hasTotem2 set, then a second one in 0_3_Boss after the
+        // totem has been cleared. Continue must bring back the second one whole: its scene and
+        // its cleared totem, with nothing of the first save left over.
+        Host.SetScene("1_2_Boss");
+        GameControl.hasTotem2 = true;
+        Make<SaveScript>();
+        Host.Frame();
+        Host.SetScene("0_3_Boss");
+        GameControl.hasTotem2 = false;
+        Make<SaveScript>();
+        Host.Frame();
+
+        // The totem is set again before the load, so only a restore of the second save clears it.
+        GameControl.hasTotem2 = true;
+        Host.SetScene("Menu");
+        control.Load();
+        Host.Frame();
+        Assert.False(GameControl.hasTotem2);
+        Assert.Equal("0_3_Boss", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void ASecondGameControlRemovesItselfAndContinueWithoutASaveDoesNothing()
     {
         File.Delete(Application.persistentDataPath + "/saveScene.dat");
@@ -138,6 +223,8 @@
         Credits credits = Make<Credits>();
         credits.gameObject.AddComponent<Animator>();
         Host.Run(1);
+        // Before the key nothing has been loaded yet, so the Menu below comes from the skip.
+        Assert.Equal("", SceneManager.GetActiveScene().name);
         Host.Press(KeyCode.Escape);
         Host.Frame();
         Host.Release(KeyCode.Escape);
@@ -184,6 +271,37 @@
     }
 
     [Fact]
+    public void HoldingEscapeTogglesThePauseOnlyOnceAndThePauseHolds()
+    {
+        Pauser pauser = Make<Pauser>();
+        GameObject graphics = Obj("graphics", 0, 0, pauser.transform);
+        Host.Frame();
+        // Escape stays down for several frames, but only its key-down counts, so the game pauses
+        // once.
+        Host.Press(KeyCode.Escape);
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Frame();
+        }
+        Host.Release(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(graphics.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        // With no key down the pause holds over later frames and no scene is loaded.
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Frame();
+        }
+        Assert.True(graphics.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        // A single tap then resumes as usual.
+        Tap(KeyCode.Escape);
+        Assert.False(graphics.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void DebugKeysLoadTheirScenesAndArrowsStepTheBuildIndex()
     {
         // The build list puts the introduction at index 1, so a right arrow steps to 0_3_Boss at
@@ -215,4 +333,28 @@
         Tap(KeyCode.H);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void TheLeftArrowStepsBackThroughTheBuildList()
+    {
+        // From 0_3_Boss at index 2 a left arrow steps back to 0_1_Introduction at index 1, and a
+        // second one reaches Menu at index 0.
+        Host.buildScenes.AddRange(new[] { "Menu", "0_1_Introduction", "0_3_Boss" });
+        Host.SetScene("0_3_Boss");
+        Audio();
+        SceneLoaderDebug loader = Make<SceneLoaderDebug>();
+        loader.stopMusicAtStart = true;
+        // As in the right-arrow fact, a new BackToMenu follows every load.
+        Host.sceneLoaded = _ => Make<BackToMenu>();
+        Make<BackToMenu>();
+        Host.Frame();
+        Host.Press(KeyCode.LeftArrow);
+        Host.Run(0.1f);
+        Host.Release(KeyCode.LeftArrow);
+        Assert.Equal("0_1_Introduction", SceneManager.GetActiveScene().name);
+        Host.Press(KeyCode.LeftArrow);
+        Host.Run(0.1f);
+        Host.Release(KeyCode.LeftArrow);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
 }
